After an interstitial is shown, the controller starts loading the next one at once and puts it in the place of the ad that is still on screen. This happens for both AdMob and Audience Network. The shown ad objects are never released. The AdMob close handler is never hooked up, and as written it would reload an object it has just destroyed. The next interstitial should load only after the current one has been closed, and each ad object should be released once a new one takes its place. Without this, native ad objects pile up over a session and ads get replaced while still being shown.

Today, `ShowInterstitialAds` handles an AdMob ad that is ready by calling `interstitial.Show()` and then, straight away, `RequestInterstitial()`. `RequestInterstitial` sets `this.interstitial` to a new `GoogleMobileAds.Api.InterstitialAd` and starts loading it. The ad the user is looking at loses its only reference while it is still open, and nothing ever calls `Destroy()` on it. The Audience Network branch does the same thing. It calls `interstitialAd.Show()`, clears `isLoaded`, and calls `LoadFacebookInter()`. That builds a new `AudienceNetwork.InterstitialAd`, registers it and loads it, while the old one is still on screen and is never disposed.

There is already a private `InterstitialOnClosed` handler, so the intent was clearly to reload on close. But `RequestInterstitial` never subscribes it to anything, so it never runs. If it were subscribed, it would call `interstitial.Destroy()` and then `interstitial.LoadAd(request)` on the same destroyed object, which cannot work. The `request` field is also meant for banners. Its own comment says `RequestInterstitial` builds its own request.

Take one concrete sequence. The cascade starts with "Admob", an AdMob interstitial has loaded, and `ShowInterstitialAds` passes the time check. Under the present lines the ad shows, a second AdMob object starts loading at once, and the first object is lost without being destroyed. Each further show adds one more such object. Under the new lines, the show does nothing else. When the user closes the ad, `OnAdClosed` fires `InterstitialOnClosed`, which calls `RequestInterstitial`. That destroys the closed object and only then creates and loads the next one.

The Audience Network case works the same way. Today a show with `isLoaded` true leaves two live `InterstitialAd` objects: the one on screen and the new one loading. The old one is registered to the game object and never disposed. With the change, `isLoaded` is still cleared at show time, so the same ad cannot be shown twice. A new `InterstitialAdDidClose` delegate then calls `LoadFacebookInter`, and that now disposes the previous `interstitialAd` before it builds the next one.

I put the release of the previous object inside the two load functions, not only in the close handlers. The reason is that these functions are also called from other paths. `AskForInter` preloads through `cargaPubliInter`. The `InterstitialAdDidFailWithError` delegate falls back to `RequestInterstitial`, and a later close can reach `RequestInterstitial` again. Making "create a new one" always mean "release the old one first" covers all of these paths at once. A failed Audience Network ad is then disposed by the next `LoadFacebookInter` call. I also considered having `InterstitialOnClosed` destroy the object and call `LoadAd` with a fresh request on a new object. That would just repeat what `RequestInterstitial` already does. Calling `RequestInterstitial` from the handler keeps one path for building an AdMob interstitial.

The subscription belongs in `RequestInterstitial`, right after the object is created. Each new object then gets exactly one handler. Because the old object is destroyed before the new one is made, its subscription goes with it. There is no risk of piling up handlers on one instance.

The comments have to follow the change. The two comments in `ShowInterstitialAds` that say the next ad is requested "straight away" or "at once" become false, so they will now say the reload happens on close. The `isLoaded` field comment gains a sentence that the next load waits for the close. The `request` field comment, which says `RequestInterstitial` builds its own request, becomes accurate now that the close handler no longer uses `request`. The fallback comment in `InterstitialAdDidFailWithError` is still true as written.

One edge case is the time between a show and its close. During that time `isLoaded` is false and the AdMob object is the shown one. The shown AdMob object probably reports `IsLoaded()` as false once it has been shown. A second `ShowInterstitialAds` call in that window, if it even passed the `tiempoEntreInters` gap, would move on down the cascade instead of showing the same ad again. That is better than the present behaviour, where a freshly loaded replacement could in principle be shown over the first ad. In practice the gap check stops this anyway, since the timestamp is refreshed at show time.

Another edge case is a close event that never arrives, for example when the app is killed while an ad is up. Then no reload is started. But the next session runs `Start` again and `AskForInter` preloads from scratch, so nothing is lost across sessions.

The Audience Network failure path needs one more check. If the ad reloaded after a close fails, the fail delegate still calls `RequestInterstitial`. With the change, that destroys any earlier AdMob object before making a new one. An AdMob ad could be on screen at that exact moment, but the Facebook reload only starts after a Facebook close, so this does not really happen. The AdMob events in this plugin version may arrive off the main thread. The file already calls into ad objects from these callbacks, for example `bannerView.Show()` in `BannerOnLoaded` and the dispose in the banner fail delegate. So running the reload from the close callbacks follows the pattern already in use. It is still worth checking on a device.

Nothing a caller sees changes in signature. `ShowInterstitialAds` is still called the same way from the game canvas, the level menu and the shop, and `LaunchNuestroInter` is untouched. The "Nuestra" web path, the `timespan` stamp and the `publicidad` switch all stay as they are. The only visible difference is timing. The next interstitial starts loading when the previous one is dismissed, not when it appears.

A test should pin down the order of events. Right after an AdMob show, `interstitial` must still be the shown object, and no new request may have been made. After the close event, the shown object must have been destroyed exactly once and `interstitial` must be a new object that is loading. For Audience Network, after a show `isLoaded` must be false and `interstitialAd` unchanged. After the close delegate, the old object must be disposed and a new one loading. A further test should run several show and close cycles and check that only one live object of each network exists at any time.

@@ -31,7 +31,8 @@
     private AdView adView;
     /// <summary>
     /// Audience Network interstitial; isLoaded is set from its load callback and cleared when it is
-    /// shown, so ShowInterstitialAds shows it only once per load.
+    /// shown, so ShowInterstitialAds shows it only once per load. The next one is loaded only after
+    /// the shown one has been closed.
     /// </summary>
     private AudienceNetwork.InterstitialAd interstitialAd;
     private bool isLoaded;
@@ -246,8 +247,17 @@
     {
         string adUnitId = AndroidInterstitialID;
 
+        // The previous AdMob interstitial, shown or not, is released before a new one replaces it.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+
         // Initialize an InterstitialAd.
         this.interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+
+        // Once the ad has been shown and closed, the next one is requested.
+        this.interstitial.OnAdClosed += this.InterstitialOnClosed;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -257,12 +267,18 @@
 
     private void InterstitialOnClosed(object sender, EventArgs e)
     {
-        interstitial.Destroy();
-        interstitial.LoadAd(request);
+        // RequestInterstitial destroys the closed ad and loads a new one with its own request.
+        RequestInterstitial();
     }
     void LoadFacebookInter()
     {
         string placementId = FaceAndroidInterstitialID;
+        // The previous Audience Network interstitial, shown, failed or not, is released before a
+        // new one replaces it.
+        if (this.interstitialAd != null)
+        {
+            this.interstitialAd.Dispose();
+        }
         this.interstitialAd = new AudienceNetwork.InterstitialAd(placementId);
         this.interstitialAd.Register(gameObject);
 
@@ -287,6 +303,13 @@
         this.interstitialAd.InterstitialAdDidClick = (delegate ()
         {
             Debug.Log("Interstitial ad clicked.");
+        });
+        this.interstitialAd.InterstitialAdDidClose = (delegate ()
+        {
+            Debug.Log("Interstitial ad closed.");
+            // The next ad is loaded only once the shown one is gone; LoadFacebookInter disposes
+            // the closed one first.
+            LoadFacebookInter();
         });
 
         // Initiate the request to load the ad.
@@ -361,9 +384,9 @@
                                     //TimeControl
 
                                     interstitial.Show();
-                                    // A new AdMob interstitial is requested straight away, so a
-                                    // later call can find one loaded.
-                                    RequestInterstitial();
+                                    // The next AdMob interstitial is requested from
+                                    // InterstitialOnClosed, so the ad on screen is not replaced
+                                    // while it is showing.
                                     mostradaPublicidad = true;
                                     // The stamp is refreshed only when an ad was actually shown,
                                     // so the gap counts from the last show.
@@ -379,9 +402,8 @@
 
                                     interstitialAd.Show();
                                     isLoaded = false;
-                                    // The Audience Network ad is reloaded at once for the next
-                                    // call.
-                                    LoadFacebookInter();
+                                    // The Audience Network ad is reloaded from its close delegate
+                                    // once the user dismisses this one.
                                     mostradaPublicidad = true;
                                     PlayerPrefs.SetString("timespan", System.DateTime.Now.ToBinary().ToString());
                                 }
